When a cheque row or a summary row is read from the database, every column is looked up twice, once to test for a missing value and once to fetch it. Each column name is therefore spelled out twice, and the two copies can drift apart. A slip in the second copy only shows on rows where the column holds a value. Each column should be named and looked up once per row. The results must stay as they are: the same mapped values, the same defaults for missing values and the same failures for absent or wrongly typed columns.

The mapping code for cheque rows is a long run of pairs. Each pair asks the reader for a column by name, compares the answer with DBNull.Value, then asks for the same column by the same name again and casts it or calls ToString on it. There are nineteen such pairs for the cheque object and three more for the summary object, all in the same shape.

The awkward part is the second lookup. The value has already been in hand once and is thrown away, so the name has to be repeated to get it back. With names as close as A2reMoeinGuid and A2reTafsilGuid, or CreditMoeinGuid and CreditTafsilGuid, a copied pair with only one of its strings changed is easy to write and hard to see. If the test said A2reMoeinGuid and the fetch said A2reTafsilGuid, the compiler would accept it, and the wrong account Guid would land in the object only on rows where the first column is filled. I see no such slip in the present pairs, but the idiom invites one with each new column.

What I want is for the test and the fetch to become one operation that yields the value when there is one. The usual .NET shape for that is a Try method with an out parameter. So I add a small generic TryRead that takes the reader and the column name, looks the column up once, returns false for DBNull, and otherwise casts to the requested type and returns true. Each pair then becomes one condition naming the column and one assignment using the out variable.

The most tempting shorter form is a type pattern, such as testing whether dr["Price"] is a decimal and binding it in the same expression. It also reads the column once, but it means something else. Today a Price column that comes back as a boxed int fails with InvalidCastException, because unboxing to decimal needs an exact match. With the type pattern that row would quietly keep the default price. For money and statuses a silent default is worse than a failure, so I keep the explicit cast inside the helper.

Another form would be a helper that returns the value or a fallback, assigned without a condition. That would run the property setter on every row, even for DBNull, and it would need a fallback taken from the object itself to keep its defaults. The present code leaves the property untouched when the column is DBNull. I cannot assume that the setters of ViewCheckShBusiness are plain ones, so the if stays and the assignment happens only when a value was found.

The text columns need a little more care. Number, BankName, CustomerFullName, PardakhtDate and PardakhtDesc are not cast to string; they go through ToString. That matters most for PardakhtDate, whose comment says it keeps whatever text the column yields. A direct TryRead to string would start throwing if one of these columns came back as something other than a string. I therefore give text its own TryReadText, which reads the raw object through TryRead and converts it with ToString, so the rule is stated once instead of five times.

Statuses keep their two steps in the cheque mapping. Status and ServerStatus arrive as short, and the existing comment explains that they must be unboxed to short before they become enums. I read them as short and convert the out variable in the assignment. The summary mapping does it differently and unboxes Status straight to ENCheckSHStatus. It would be tempting to make the two agree, but the summary procedure probably returns another column type, so I ask TryRead for the enum itself there and leave that difference alone.

The generic cast deserves a check, since it now carries all the typed columns. Casting an object to T, where T is a value type, is an unboxing conversion with the same exact-type rule as the written casts, and that includes unboxing to an enum from its underlying type. The comparison with DBNull.Value also stays a reference comparison between the raw object and the singleton, exactly as in the present conditions.

Take a row where Number holds the string 10452, Price holds a boxed decimal 2500000 and BankGuid is DBNull. Under the present lines Number is fetched twice and becomes "10452", Price is fetched twice and becomes 2500000, and BankGuid is fetched once and left at its default. Under the new lines each of the three is fetched once, with the same three outcomes. If Price were instead a boxed int 100, the present cast throws InvalidCastException, and the cast in TryRead throws the same type for the same value.

A missing column behaves as before too. The name indexer throws as soon as it is asked for a column the reader does not have; today that happens in the condition, and afterwards it happens in TryRead, called from the same condition. The order in which columns are visited does not change, so when several are missing the first one to fail is still the same one.

Both mappings sit inside a try with a catch for Exception, which probably logs and rethrows. I leave the helpers without a try of their own. Anything they throw travels straight into the catch of the mapping that called them, whereas a second catch inside would risk the same failure being logged twice. They are static and private, since they need nothing but the reader and the name, and they serve only these two mappings.

One language detail affects the naming. An out variable declared in an if condition stays in scope for the rest of the enclosing block, so all nineteen in the cheque mapping share one scope and need distinct names. I name each after its column, which gives that for free and also makes a mismatch between column and property easy to spot on two adjacent lines. The masterGuid column still fills GuidSanad, and its variable keeps the column's name for that reason.

The summary comment above the cheque mapping says that the casts there are unboxing conversions. Most of those casts move into TryRead, so I reword that part to say where the unboxing happens, and I keep the list of expected types because it is still the contract with the procedures. I add DateTime for DateSarresidM to that list, since the present cast already demands it and the comment leaves it out. The comments about the short statuses, PardakhtDate and masterGuid remain true as they stand.

A test should pin the behaviour that a shorter rewrite could lose. A reader built from an in-memory DataTable is enough: one row with every column filled, one with every column DBNull that must match a freshly constructed object, one with a wrongly typed Price that must throw, and a table lacking one column that must throw. A row whose PardakhtDate is not a string should still yield that value's text. For the summary, a Status value of the enum's underlying type should still map. The mapping methods are private, so such tests probably have to go through the public read methods or reach the mappings by reflection.

@@ -207,68 +207,93 @@
         /// <summary>
         /// Maps one reader row to a ViewCheckShBusiness. Each column is set only when it is not
         /// DBNull, so missing values keep the object's defaults. The reader must expose every named
-        /// column, because DbDataReader's name indexer throws when a column is absent. The casts
-        /// are unboxing conversions, so the column types must match exactly: Guid for the Guid
-        /// columns, decimal for Price, int for DeliveryId and bool for the flags.
+        /// column, because DbDataReader's name indexer throws when a column is absent. TryRead
+        /// unboxes the value, so the column types must match exactly: Guid for the Guid columns,
+        /// decimal for Price, int for DeliveryId, DateTime for DateSarresidM and bool for the
+        /// flags. Text columns go through TryReadText and may have any type.
         /// </summary>
         private ViewCheckShBusiness LoadData(System.Data.Common.DbDataReader dr)
         {
             var res = new ViewCheckShBusiness(ContextGuid);
             try
             {
-                if (dr["Guid"] != DBNull.Value)
-                    res.Guid = (Guid)dr["Guid"];
-
-                if (dr["Number"] != DBNull.Value)
-                    res.Number = dr["Number"].ToString();
-                if (dr["Price"] != DBNull.Value)
-                    res.Price = (decimal)dr["Price"];
+                if (TryRead(dr, "Guid", out Guid guid))
+                    res.Guid = guid;
+
+                if (TryReadText(dr, "Number", out var number))
+                    res.Number = number;
+                if (TryRead(dr, "Price", out decimal price))
+                    res.Price = price;
                 // Status and ServerStatus come back boxed as short, so they are unboxed to short
                 // before the enum conversion. Unboxing straight to the enum would fail for a boxed
                 // short.
-                if (dr["Status"] != DBNull.Value)
-                    res.ChequeStatus = (ENCheckSHStatus)(short)dr["Status"];
-                if (dr["BankName"] != DBNull.Value)
-                    res.BankName = dr["BankName"].ToString();
-                if (dr["CustomerFullName"] != DBNull.Value)
-                    res.CustomerFullName = dr["CustomerFullName"].ToString();
+                if (TryRead(dr, "Status", out short status))
+                    res.ChequeStatus = (ENCheckSHStatus)status;
+                if (TryReadText(dr, "BankName", out var bankName))
+                    res.BankName = bankName;
+                if (TryReadText(dr, "CustomerFullName", out var customerFullName))
+                    res.CustomerFullName = customerFullName;
                 // PardakhtDate is kept as whatever text the column yields, while DateSarresidM is
                 // read as a DateTime.
-                if (dr["PardakhtDate"] != DBNull.Value)
-                    res.PardakhtDate = dr["PardakhtDate"].ToString();
+                if (TryReadText(dr, "PardakhtDate", out var pardakhtDate))
+                    res.PardakhtDate = pardakhtDate;
                 // The masterGuid column fills GuidSanad.
-                if (dr["masterGuid"] != DBNull.Value)
-                    res.GuidSanad = (Guid)dr["masterGuid"];
-                if (dr["Aval2re"] != DBNull.Value)
-                    res.Aval2re = (bool)dr["Aval2re"];
-                if (dr["DateSarresidM"] != DBNull.Value)
-                    res.DateSarresidM = (DateTime)dr["DateSarresidM"];
-                if (dr["PardakhtDesc"] != DBNull.Value)
-                    res.PardakhtDesc = dr["PardakhtDesc"].ToString();
-                if (dr["DeliveryId"] != DBNull.Value)
-                    res.DeliveryId = (int)dr["DeliveryId"];
-                if (dr["ServerStatus"] != DBNull.Value)
-                    res.ServerStatus = (ServerStatusForClient)(short)dr["ServerStatus"];
-                if (dr["BankGuid"] != DBNull.Value)
-                    res.BankGuid = (Guid)dr["BankGuid"];
-                if (dr["A2reMoeinGuid"] != DBNull.Value)
-                    res.A2reMoeinGuid = (Guid)dr["A2reMoeinGuid"];
-                if (dr["A2reTafsilGuid"] != DBNull.Value)
-                    res.A2reTafsilGuid = (Guid)dr["A2reTafsilGuid"];
-                if (dr["CreditMoeinGuid"] != DBNull.Value)
-                    res.CreditMoeinGuid = (Guid)dr["CreditMoeinGuid"];
-                if (dr["CreditTafsilGuid"] != DBNull.Value)
-                    res.CreditTafsilGuid = (Guid)dr["CreditTafsilGuid"];
-                if (dr["IsEnteghali"] != DBNull.Value)
-                    res.IsEnteghali = (bool)dr["IsEnteghali"];
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                throw;
-            }
-
-            return res;
+                if (TryRead(dr, "masterGuid", out Guid masterGuid))
+                    res.GuidSanad = masterGuid;
+                if (TryRead(dr, "Aval2re", out bool aval2re))
+                    res.Aval2re = aval2re;
+                if (TryRead(dr, "DateSarresidM", out DateTime dateSarresidM))
+                    res.DateSarresidM = dateSarresidM;
+                if (TryReadText(dr, "PardakhtDesc", out var pardakhtDesc))
+                    res.PardakhtDesc = pardakhtDesc;
+                if (TryRead(dr, "DeliveryId", out int deliveryId))
+                    res.DeliveryId = deliveryId;
+                if (TryRead(dr, "ServerStatus", out short serverStatus))
+                    res.ServerStatus = (ServerStatusForClient)serverStatus;
+                if (TryRead(dr, "BankGuid", out Guid bankGuid))
+                    res.BankGuid = bankGuid;
+                if (TryRead(dr, "A2reMoeinGuid", out Guid a2reMoeinGuid))
+                    res.A2reMoeinGuid = a2reMoeinGuid;
+                if (TryRead(dr, "A2reTafsilGuid", out Guid a2reTafsilGuid))
+                    res.A2reTafsilGuid = a2reTafsilGuid;
+                if (TryRead(dr, "CreditMoeinGuid", out Guid creditMoeinGuid))
+                    res.CreditMoeinGuid = creditMoeinGuid;
+                if (TryRead(dr, "CreditTafsilGuid", out Guid creditTafsilGuid))
+                    res.CreditTafsilGuid = creditTafsilGuid;
+                if (TryRead(dr, "IsEnteghali", out bool isEnteghali))
+                    res.IsEnteghali = isEnteghali;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Looks the column up once. Returns false for DBNull, otherwise casts the value to T. The
+        /// cast is deliberate: a column of another type throws InvalidCastException instead of
+        /// being taken for a missing value.
+        /// </summary>
+        private static bool TryRead<T>(System.Data.Common.DbDataReader dr, string column, out T value)
+        {
+            value = default;
+            var raw = dr[column];
+            if (raw == DBNull.Value) return false;
+            value = (T)raw;
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryRead, but yields the ToString of the value, so the column need not be a string.
+        /// </summary>
+        private static bool TryReadText(System.Data.Common.DbDataReader dr, string column, out string value)
+        {
+            var hasValue = TryRead(dr, column, out object raw);
+            value = hasValue ? raw.ToString() : null;
+            return hasValue;
         }
 
         #endregion
@@ -747,12 +772,12 @@
             try
             {
                 var res = new ChequeSHSummaryViewModel();
-                if (dr["Status"] != DBNull.Value)
-                    res.Status = (ENCheckSHStatus)dr["Status"];
-                if (dr["ChequeCount"] != DBNull.Value)
-                    res.Count = (int)dr["ChequeCount"];
-                if (dr["ChequeSum"] != DBNull.Value)
-                    res.Sum = (decimal)dr["ChequeSum"];
+                if (TryRead(dr, "Status", out ENCheckSHStatus status))
+                    res.Status = status;
+                if (TryRead(dr, "ChequeCount", out int chequeCount))
+                    res.Count = chequeCount;
+                if (TryRead(dr, "ChequeSum", out decimal chequeSum))
+                    res.Sum = chequeSum;
                 return res;
             }
             catch (Exception ex)
